Every action in the presets controller repeats the same fetch-then-respond steps, each with its own copy of the rule that a missing result gives 404 and anything else gives 200. The two preset routes differ only by a bare 1 or 2 for the board number. The two catalog routes differ only by the id they pass. Pull the shared behaviour together and give the board numbers names. The 404/200 rule should then live in one place, and a new board or route can't quietly diverge from the rest. Routes, parameters and responses must stay exactly as they are today.

Today the controller has four public actions, and each one has the same body. It awaits a single call on `_backendPdvOnlineOrders` into a local named `data`, then returns `data == null ? NotFound() : Ok(data)`. `GetPresets` and `GetPresetSecondBoard` both call `ReadPresetsAsync(tableroId, n)`, with `n` written as the literal 1 in one and 2 in the other. `GetPresetsCatalogPer` and `GetPresetsCatalogPerId` both call `ReadPresetsCatalogAsync`, one with `""` and one with the route value. Nothing else separates them.

The cost of this is small in each action, but it adds up. The response rule appears four times, and the comment explaining it (null gives 404, an empty result still gives 200) sits in only one of them. Anyone changing how a missing result is reported, for example to a problem-details body, has to find every copy. The board numbers are magic numbers, and the first action's comment spells out "1 here and 2 for the secondboard route" just to make up for that.

I want the response mapping in exactly one place. I will add a private generic method that takes the backend read as a `Func<Task<T>>`, awaits it, and applies the same conditional expression. It stays an instance method rather than static because `NotFound()` and `Ok(...)` are instance helpers on `ControllerBase`. I'd rather keep those calls than switch to constructing `NotFoundResult` and `OkObjectResult` by hand, which would be a second way of writing the same thing. It is private, so MVC will not treat it as an action, and it adds no route.

On top of that come two small private helpers that match the two families of routes. One reads the presets for a board id and a board number. The other reads the catalogs for a board id. The public actions then shrink to one line each that names what they read. I could have had `GetPresetsCatalogPer` simply call `GetPresetsCatalogPerId("")`. But that would make one action depend on another action's public signature and attributes, and it would not help the preset pair at all. A private helper per family keeps the two families symmetric.

The board numbers become private constants, `FirstBoard` and `SecondBoard`, placed next to the fields. Their values stay 1 and 2. The backend still receives exactly the integers it gets today, so nothing about the call changes. Only the reader gains a name. The comment in `GetPresets` that explained the literal is no longer needed. I keep its second sentence, that `tableroId` is forwarded without parsing, because that is still true. The second-board comment changes from "board 2" to "the second board" to match the constant.

I am not introducing a constant for the empty catalog id. The comment directly above that call already explains that an empty id means every board and why the id-less route exists. Keeping the literal inside the action that owns that meaning is clearer than hiding it. The catalog helper's summary repeats the point for anyone who reaches it from elsewhere.

The null-versus-empty comment in `GetPresetsCatalogPerId` applies to every action, not just that one. Its natural home is the summary of the shared mapping method, so I move it there and drop it from the action. What remains in that action is "the id is forwarded as given".

Type inference needs a check. The lambda `() => _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, board)` has to produce a `Task<T>` so that `T` can be inferred. The backend methods follow the `Async` naming and are awaited today, so they most likely return `Task<...>`. If one of them returned a `ValueTask`, the `Func<Task<T>>` parameter would not match, and that still has to be confirmed against the interface. The `data == null` comparison is legal on an unconstrained generic `T`. It behaves the same as before for reference-typed results, which the `List<...>` response types suggest these are. `Func` comes from `System`, which the project's implicit usings probably already bring in, just as they supply `ILogger` and `IConfiguration` without explicit imports here.

The public action signatures stay untouched. Names, `async Task<IActionResult>` return types, route templates, parameters and the `ProducesResponseType` attributes all remain. Each action still awaits its helper, so the async state machine and exception behaviour are as before. An exception from the backend call still propagates out of the action unchanged, because the helper awaits it without catching anything.

Two requests show the behaviour. For GET api/v1/presets/secondboard/7, the current code calls `ReadPresetsAsync("7", 2)`. If that returns null, the response is 404. With the helper, `GetPresetSecondBoard` passes `"7"` and `SecondBoard`, which is 2, into the presets helper. The same backend call happens and the same null gives the same 404. For GET api/v1/presets/catalog, the current code calls `ReadPresetsCatalogAsync("")`. If that returns an empty list, the conditional yields `Ok` with `[]`. The new path passes `""` through the catalog helper into the same call, and the same expression yields the same 200 with an empty array.

A test should pin down the mapping at every route. For each of the four actions, a mocked backend that returns null should give `NotFoundResult`. A non-null empty collection should give `OkObjectResult` whose value is that same instance. The test should also verify the exact arguments the backend receives: board 1 from `GetPresets`, board 2 from `GetPresetSecondBoard`, `""` from the id-less catalog route, and the route value unchanged from `GetPresetsCatalogPerId`. Those argument checks are what would catch a constant accidentally swapped between the two preset routes.

Nothing outside this class should notice the change. The new members are private, the HTTP surface is identical, and the injected fields and constructor are left as they are, including the ones this controller does not currently read.

@@ -27,6 +27,16 @@
         private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
 
         /// <summary>
+        /// Board number read by the main presets route.
+        /// </summary>
+        private const int FirstBoard = 1;
+
+        /// <summary>
+        /// Board number read by the secondboard presets route.
+        /// </summary>
+        private const int SecondBoard = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PresetsController"/> class.
         /// </summary>
         public PresetsController(
@@ -49,6 +59,18 @@
             _backendPdvOnlineOrders = backendPdvOnlineOrders;
         }
 
+        /// <summary>
+        /// Runs a backend read and maps its result to the response shared by every action.
+        /// A null result gives 404, while any other result (an empty one included) is
+        /// returned as 200.
+        /// </summary>
+        private async Task<IActionResult> ReadOrNotFoundAsync<T>(Func<Task<T>> read)
+        {
+            var data = await read();
+
+            return data == null ? NotFound() : Ok(data);
+        }
+
 
         /// <summary>
         /// Gets a list of presets by board id. Site Name verification is not required.
@@ -58,11 +80,8 @@
         [ProducesResponseType(typeof(List<ItemTableroVistaAndroid>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetPresets(string tableroId)
         {
-            // The numeric argument picks the board: 1 here and 2 for the secondboard route.
             // tableroId is forwarded as a string without any parsing.
-            var data = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, 1);
-
-            return data == null ? NotFound() : Ok(data);
+            return await ReadBoardPresetsAsync(tableroId, FirstBoard);
         }
 
         /// <summary>
@@ -73,10 +92,8 @@
         [ProducesResponseType(typeof(List<ItemTableroVistaAndroid>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetPresetSecondBoard(string tableroId)
         {
-            // Same as GetPresets, but it reads board 2.
-            var data = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, 2);
-
-            return data == null ? NotFound() : Ok(data);
+            // Same as GetPresets, but it reads the second board.
+            return await ReadBoardPresetsAsync(tableroId, SecondBoard);
         }
 
 
@@ -91,9 +108,7 @@
         {
             // An empty id returns the catalogs for every board. This is why the id-less route
             // exists alongside catalog/{tableroId}.
-            var data = await _backendPdvOnlineOrders.ReadPresetsCatalogAsync("");
-
-            return data == null ? NotFound() : Ok(data);
+            return await ReadCatalogAsync("");
         }
 
 
@@ -106,11 +121,24 @@
         [ProducesResponseType(typeof(List<TableroVistaCatalogo>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetPresetsCatalogPerId(string tableroId)
         {
-            // The id is forwarded as given. A null result gives 404, while an empty result is
-            // still returned as 200.
-            var data = await _backendPdvOnlineOrders.ReadPresetsCatalogAsync(tableroId);
+            // The id is forwarded as given.
+            return await ReadCatalogAsync(tableroId);
+        }
 
-            return data == null ? NotFound() : Ok(data);
+        /// <summary>
+        /// Reads the presets of the given board number for a board id.
+        /// </summary>
+        private Task<IActionResult> ReadBoardPresetsAsync(string tableroId, int board)
+        {
+            return ReadOrNotFoundAsync(() => _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, board));
+        }
+
+        /// <summary>
+        /// Reads the preset catalogs for a board id. An empty id reads the catalogs of every board.
+        /// </summary>
+        private Task<IActionResult> ReadCatalogAsync(string tableroId)
+        {
+            return ReadOrNotFoundAsync(() => _backendPdvOnlineOrders.ReadPresetsCatalogAsync(tableroId));
         }
 
     }
